The RTS camera fails silently in two situations. Nothing complains when position limiting is on but a lower bound sits above its upper bound, and LookAt says nothing when the current view angle gives no usable target or leaves the requested point behind the camera. Warn in the console with the values involved, so a bad setup can be diagnosed. Camera movement must stay as it is.

Start is empty today, so whatever box is typed into camera_position_limit_lobound and camera_position_limit_hibound is accepted without comment. LookAt is just as quiet. It divides the height difference between the camera and pos by forward.y, uses the quotient as a distance along forward, and sets moving to true whatever came out. Both rely on assumptions that nothing checks: the low bound is not above the high one, and the view is tilted so that pos ends up in front of the camera.

The quotient tells me everything I need in LookAt. With the camera at height 20, pos at height 0 and forward.y at -0.5 it is -40: the target is 40 units back along the view, and pos is in front. With forward.y at 0.5 it is 40, so the target lies past pos along the view and the camera faces away from it. With forward.y at 0 it is infinite, or NaN if the heights are equal, and multiplying it by that zero component makes the target's height NaN. Today all of these start a glide without a word. With the checks in place the first stays silent, the second warns that the point lands behind the camera, and the level cases warn that there is no finite target.

I test the quotient and not forward.y itself, because the sign of forward.y alone is not enough: a camera at height 0 looking down at -0.5 toward a point at height 20 also gives 40, and that point is behind it too. A quotient of zero means the camera is already at the height of pos, which is legitimate, so only values strictly above zero warn. A nearly level view still gives a finite, very distant target and stays quiet; any cut-off there would be a guess about the scene's scale.

For the box, I check each axis once in Start, and only when limit_camera_position is set, since unused bounds do no harm. A low x of 50 with a high x of -50 produces nothing today and will produce one warning naming the axis and both numbers. Equal bounds pass, because they simply pin the camera on that axis. Checking every frame would flood the console with the same fact. The cost is that bounds changed by a script after Start go unchecked, which I accept for what is probably inspector data.

I only report; I neither swap the bounds nor refuse the LookAt call, so target_pos and moving are assigned exactly as before. Passing the component as the log context lets the console entry select the right camera. LookAt warns on every bad call, so it is worth checking that nobody calls it each frame. Tests should pin one warning per inverted axis, none for equal bounds or with limiting off, and the LookAt cases of -40, 40 and a level view.

@@ -30,6 +30,23 @@
 
 		private void Start()
 		{
+			if (!this.limit_camera_position) {
+				return;
+			}
+
+			this.WarnIfLimitInverted("x", this.camera_position_limit_lobound.x, this.camera_position_limit_hibound.x);
+			this.WarnIfLimitInverted("y", this.camera_position_limit_lobound.y, this.camera_position_limit_hibound.y);
+			this.WarnIfLimitInverted("z", this.camera_position_limit_lobound.z, this.camera_position_limit_hibound.z);
+		}
+
+		private void WarnIfLimitInverted(string axis, float lobound, float hibound)
+		{
+			// Equal bounds are valid: they pin the camera on that axis.
+			if (lobound > hibound) {
+				Debug.LogWarning("RTSCameraControl: camera_position_limit_lobound." + axis + " (" + lobound
+					+ ") is above camera_position_limit_hibound." + axis + " (" + hibound
+					+ "), so the camera cannot be held inside the box on that axis.", this);
+			}
 		}
 
 		private void Update()
@@ -96,6 +113,18 @@
 			// height. For example, camera y 20, pos y 0 and forward.y -0.5 give -40, so the target
 			// is pos moved 40 units back along forward, at height 20.
 			float single = (base.transform.position.y - pos.y) / base.transform.forward.y;
+			// A level view gives no finite distance, and a positive one puts the target past pos, so
+			// the camera faces away from it. Both are only reported; the glide starts regardless.
+			if (float.IsNaN(single) || float.IsInfinity(single)) {
+				Debug.LogWarning("RTSCameraControl.LookAt: no finite camera target for " + pos
+					+ " from camera height " + base.transform.position.y
+					+ " with forward.y " + base.transform.forward.y + ".", this);
+			} else if (single > 0f) {
+				Debug.LogWarning("RTSCameraControl.LookAt: " + pos + " lands " + single
+					+ " units behind the camera, from camera height " + base.transform.position.y
+					+ " with forward.y " + base.transform.forward.y + ".", this);
+			}
+
 			this.target_pos = pos + base.transform.forward * single;
 			this.moving = true;
 		}
